When several report schedules are due at once, the plan lists them in no defined order, so a schedule overdue for hours can sit behind one that has just come due. List due schedules longest-waiting first, with a stable order for ties, so late reports are not held back further.

The planning query takes planned reports whose ScheduleTime is at or before nowUtc, reduces them to schedule ids and applies Distinct. By then the time that made each schedule due is gone, and nothing asks the database for an order. The ids come back however the query plan produces them. That is harmless for one due schedule, but after downtime or at a busy hour several are due together and their position in the plan says nothing about how late they are.

The order has to be settled where ScheduleTime is still available, so I group the due reports by schedule id instead of using Distinct. Grouping still yields each schedule once, and it lets me sort on the smallest ScheduleTime in the group. Sorting after the list is loaded would mean fetching times as well as ids and doing in memory what the database does in the same query. I use the minimum rather than the maximum because the oldest unmet report is what measures the wait.

Take now as 12:00, schedule A with a report due at 11:55, and schedule B with reports due at 09:00 and 11:58. Today the result holds A and B once each, in either order. With the grouping it is always B, then A, since 09:00 precedes 11:55; a maximum would wrongly put A first. If two schedules share the same oldest time, the schedule id decides, so repeated passes over the same data agree.

The due condition itself stays, so the same schedules are selected and a report timed exactly at now still counts. The header comment should state the order, since it becomes something to rely on. A test should cover the A and B case, including that B appears only once. For ties it should check only that the order repeats, because databases may compare Guid values differently from .NET. Whether the scheduler starts jobs in plan order still has to be checked; it probably does when its capacity is limited.

@@ -1,9 +1,10 @@
 /*
  * Plans scheduled report generation for the job scheduler. On each planning pass it opens a scope
  * that carries the system call context and reads the reports that are still Planned and belong to
- * a schedule. Each schedule with at least one due report becomes one job, and the plan also
- * carries the earliest future report time as the next run. Later, each job sends a MediatR command
- * that generates that schedule's due occurrence.
+ * a schedule. Each schedule with at least one due report becomes one job, and the schedule that
+ * has waited longest comes first. The plan also carries the earliest future report time as the
+ * next run. Later, each job sends a MediatR command that generates that schedule's due
+ * occurrence.
  */
 using Tallarel.nVisionDotNet.Common.App.Extensions;
 using Tallarel.nVisionDotNet.Common.Contracts.Context;
@@ -40,12 +41,16 @@
 			.AsNoTracking()
 			.Where(x => x.GenerationStatus == ReportStatus.Planned && x.ScheduleId != null);
 
-		// A report counts as due when its time equals now or is earlier. Distinct folds several
+		// A report counts as due when its time equals now or is earlier. Grouping folds several
 		// due reports of one schedule into a single job, whose key is the schedule id as a string.
+		// The oldest due report of each schedule decides its place, so the longest wait comes
+		// first. The schedule id breaks ties to keep the order stable between passes.
 		var dueScheduleIds = await planned
 			.Where(x => x.ScheduleTime <= nowUtc)
-			.Select(x => x.ScheduleId!.Value)
-			.Distinct()
+			.GroupBy(x => x.ScheduleId!.Value)
+			.OrderBy(g => g.Min(x => x.ScheduleTime))
+			.ThenBy(g => g.Key)
+			.Select(g => g.Key)
 			.ToListAsync(cancellationToken);
 
 		// This is null when no planned report lies in the future, so the plan then has no next run
